The station browser always lists every station the user can operate. Someone with many stations has to read through all of them to find one, or to see which hold his open sessions. We want the view model to let him narrow the list by words from the station name or radio model, and to only the stations with his own open session. It should say how many of the stations are showing, and one action should reset it. The selection should stay on the same station when the list is narrowed or reloaded, with its current session state, and be dropped when that station no longer shows.

Today the load turns the fetched stations into display items and puts the whole result straight into Stations. That property is the only place the items live, so the view model has no notion of a station that exists but is not shown. Each item already carries what a user would search by, its Station with a name and a radio model, and its ActiveSession, which is set when one of his open sessions belongs to that station. The data for narrowing is there; only the step between loading and showing is missing.

The selection has a related weakness. A load builds new StationDisplayItem objects and assigns them to Stations, but leaves SelectedStation alone. If the user has "Harbour" selected and refreshes after its session ended, SelectedStation can still point at the earlier item, whose ActiveSession is the ended one, while the list holds a fresh item without a session. ConnectCommand and StopSessionCommand both take such an item, so a stale one matters. A filter would replace the list far more often than a refresh does, so I want to settle both in the same step.

I keep the full result of the last successful load in a private field, _allStations, and let Stations hold only what passes the filter. The alternative is to filter in the view and leave Stations complete, but then the count and the selection rule would have to live there too, away from the load that also needs them. Stations keeps its name and type, and with no filter set it receives the same items in the same order, so anything bound to it gets what it gets now.

Asking the server again for every keystroke is the other option, and I see no reason for it. GetStationsAsync is called without any search argument, and the answer is already in memory. A pass over that list is cheap enough to run on each change of the search text, so I add no delay either. It also means that typing never depends on the connection.

For matching, I split the search text on whitespace and require every word to occur somewhere in the name or the radio model, ignoring case. A single substring test over the raw text is simpler, but it fails as soon as someone combines part of a name with part of a model, which is the natural way to tell similar stations apart. I join name and model with a space before testing. Since a search word never contains whitespace, no word can match across the border between the two, and a missing model simply contributes nothing.

Take three stations: "Hilltop North" with model "R-100", "Hilltop South" with "R-200", and "Harbour" with "R-100", where only "Harbour" holds an open session. Now, Stations holds all three whatever the user is after. With the new lines, the text "hill 200" leaves only "Hilltop South", because "Hilltop North" lacks "200" and "Harbour" lacks "hill". The notice reads "Showing 1 of 3 stations." Turning on the own-session switch with an empty text leaves only "Harbour". Turning it on while "hill 200" is still there leaves nothing, and the notice reads "Showing 0 of 3 stations.", which tells an empty result apart from an account without stations.

The notice is null whenever the visible count equals the loaded count. That covers an empty filter and also a filter that every station passes, where there is nothing to explain. It also covers the time before the first load has finished: zero of zero is equal, so typing early gives no odd message.

The selection is carried over by StationId, not by object, since a reload always makes new objects. I read the identifier before assigning Stations, because a list control bound to both properties probably clears its selected item when its items are replaced, and reading afterwards would then find null. If the station is still visible, SelectedStation becomes its item from the new list, with the fresh ActiveSession. If it is hidden or gone, the selection becomes null. I prefer that to remembering it behind the filter, because a connect started from a station the user no longer sees would be a nasty surprise. The price is that widening the filter again does not bring the selection back.

Both filter properties feed one subscription in the constructor that calls ApplyFilter. WhenAnyValue emits the current values on subscribing, and at that moment nothing is loaded, so I skip that first value. The load calls ApplyFilter itself once the items are built. The filter therefore survives a refresh, and with the own-session switch on, a station whose session has ended drops out at the next load.

A failing load has to stay harmless. The assignment to _allStations happens only after the whole list is built, so an exception from one of the requests or from parsing an identifier leaves the field and the visible list as they were, and filtering continues to work on the last good result. MainViewModel starts LoadStationsAsync without awaiting it, and nothing about its signature or its catch changes.

The reset is a command like the others, available only while a filter is set; text made up of blanks alone does not count as one. It assigns two properties, so the filter may run twice, and since each step only widens the list, that costs nothing visible. I also add its ThrownExceptions to the loop that already reports errors from the other commands. The view still needs a text box, a switch, a line for the notice and a button bound to these members; until then the browser shows the full list as before.

Tests should pin down the three-station example, including case and the two-word search, and an empty filter giving every item in load order. They should also check that a reload moves the selection to the new item with the same StationId and its new session state, that hiding the selected station clears the selection, and that a failed load leaves the narrowed list alone. For the reset, it is enough to check that it restores the full list, sets the notice to null and then becomes unavailable.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// Lists the stations the signed-in user can operate, marks the ones holding his own open
-/// session, and connects to one in TX+RX or receive-only mode.
+/// session, narrows the list to what he looks for, and connects to one in TX+RX or
+/// receive-only mode.
 /// </summary>
 public class StationBrowserViewModel : ViewModelBase
 {
     private readonly SmartSdrClient _client;
+    // Every station of the last successful load, including those the filter hides.
+    private IReadOnlyList<StationDisplayItem> _allStations = [];
 
+    /// <summary>
+    /// The stations that pass the filter, in the order they were loaded.
+    /// </summary>
     [Reactive] public IEnumerable<StationDisplayItem> Stations { get; set; } = [];
     [Reactive] public StationDisplayItem? SelectedStation { get; set; }
     [Reactive] public bool IsLoading { get; set; }
@@ -27,6 +33,18 @@
     /// True asks for TX+RX, false for a receive-only session.
     /// </summary>
     [Reactive] public bool WantsTransmit { get; set; } = true;
+    /// <summary>
+    /// Words to look for in the station name and radio model. A station has to contain them all.
+    /// </summary>
+    [Reactive] public string? SearchText { get; set; }
+    /// <summary>
+    /// True leaves only the stations holding the user's own open session.
+    /// </summary>
+    [Reactive] public bool OnlyMySessions { get; set; }
+    /// <summary>
+    /// Says how many stations the filter leaves, or null while it hides none.
+    /// </summary>
+    [Reactive] public string? FilterNotice { get; set; }
 
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<StationDisplayItem, Unit> ConnectCommand { get; }
@@ -34,6 +52,7 @@
     public ReactiveCommand<Unit, Unit> OpenAccountCommand { get; }
     public ReactiveCommand<Unit, Unit> OpenStationAgentCommand { get; }
     public ReactiveCommand<Unit, Unit> LogoutCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearFilterCommand { get; }
 
     public StationBrowserViewModel(SmartSdrClient client)
     {
@@ -46,11 +65,21 @@
         OpenStationAgentCommand = ReactiveCommand.Create(() => _client.NavigateToStationAgent());
         LogoutCommand = ReactiveCommand.CreateFromTask(() => _client.LogoutAsync());
 
+        var isFiltered = this.WhenAnyValue(
+            x => x.SearchText, x => x.OnlyMySessions,
+            (text, onlyMine) => onlyMine || !string.IsNullOrWhiteSpace(text));
+        ClearFilterCommand = ReactiveCommand.Create(ClearFilter, isFiltered);
+
+        // The first value is the empty filter at start, when nothing is loaded yet.
+        this.WhenAnyValue(x => x.SearchText, x => x.OnlyMySessions)
+            .Skip(1)
+            .Subscribe(_ => ApplyFilter());
+
         foreach (var exceptions in new[]
         {
             ConnectCommand.ThrownExceptions, StopSessionCommand.ThrownExceptions,
             OpenAccountCommand.ThrownExceptions, OpenStationAgentCommand.ThrownExceptions,
-            LogoutCommand.ThrownExceptions,
+            LogoutCommand.ThrownExceptions, ClearFilterCommand.ThrownExceptions,
         })
         {
             exceptions.ObserveOn(RxApp.MainThreadScheduler).Subscribe(ex => ErrorMessage = ex.Message);
@@ -70,9 +99,10 @@
             WarningMessage = await _client.GetPlatformNoticeTextAsync();
             var sessions = await _client.GetMyActiveSessionsAsync();
             var stations = await _client.GetStationsAsync();
-            Stations = stations
+            _allStations = stations
                 .Select(s => new StationDisplayItem(s, sessions.FirstOrDefault(a => a.StationId == Guid.Parse(s.StationId))))
                 .ToList();
+            ApplyFilter();
         }
         catch (Exception ex)
         {
@@ -82,6 +112,36 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the loaded stations that pass the filter and keeps the selection on the same station.
+    /// A selected station that is hidden or gone is deselected, so nobody connects to it unseen.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Read first: a bound list may drop its selection when the items are replaced.
+        var selectedId = SelectedStation?.Station.StationId;
+        var words = (SearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var visible = _allStations
+            .Where(item => !OnlyMySessions || item.ActiveSession is not null)
+            .Where(item => words.All(word => ContainsWord(item, word)))
+            .ToList();
+
+        Stations = visible;
+        SelectedStation = visible.FirstOrDefault(item => item.Station.StationId == selectedId);
+        FilterNotice = visible.Count == _allStations.Count
+            ? null
+            : $"Showing {visible.Count} of {_allStations.Count} stations.";
+    }
+
+    private static bool ContainsWord(StationDisplayItem item, string word) =>
+        $"{item.Station.Name} {item.Station.RadioModel}".Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    private void ClearFilter()
+    {
+        SearchText = null;
+        OnlyMySessions = false;
     }
 
     private async Task ConnectAsync(StationDisplayItem item)
